The application browser fills its tree a single time, and nothing outside the view model can ask for a fresh list. An application that appears while the browser is open stays missing, and a failed load cannot be retried on the same instance. Let callers refresh the list on demand, starting from an empty, unselected, not-loaded state, with overlapping refreshes always ending on the newest request's result.

LoadApplicationTree is private and queues DoStartNewAction on the task factory. That method builds a GroupedApplicationTree from GetApplicationList and then, inside one InUiAsync delegate, assigns ApplicationTree and sets IsLoaded to true. No public way to start this again stands beside it, so an instance shows whatever the list held when its load ran. If the list holds A and B at that moment and C is installed a minute later, ApplicationTree still holds only A and B. A faulted load is no better off: the assignment and IsLoaded = true are never reached, and a caller cannot try again on that instance.

I want a public ReloadApplicationTree that reuses the existing load path. The container already registers a Func<BrowseApplicationViewModel>, so a caller could create a new view model instead, but that means swapping the data context and rewiring whatever is bound to it just to refresh a list. The method first puts the model back into a waiting state: IsLoaded false, SelectedItem null, an empty tree. Clearing the selection matters because the selected object probably belongs to the old tree and would have no counterpart by reference in the new one. Emptying the tree as well prevents an old item from being picked while the new list is being built.

The awkward case is overlap. Once a load can be started twice, two background steps may finish in either order, and the present delegate would publish both. Refusing a reload while IsLoaded is false would be simpler, but it would also refuse the retry after a failure, since IsLoaded stays false then. So I number the loads instead. LoadApplicationTree increments _loadVersion and passes the number along, and the delegate returns early when its number is no longer the current one. The check belongs inside the delegate, because a reload can still arrive between queueing the delegate and running it.

With A and B loaded under number 1, a reload moves the counter to 2, shows an empty tree with IsLoaded false, and then publishes A, B and C. If the reload comes while load 1 is still running, the delegate of load 1 compares 1 with 2 and leaves everything untouched, so IsLoaded turns true only with the result of load 2. A single load carries number 1, matches, and publishes as it does now. The faulted continuation stays attached to every load, including an outdated one, so a failure is still passed to ThrowException.

The counter has no lock, so ReloadApplicationTree has to be called on the UI thread, and its comment says so. Two loads may also run GetApplicationList at the same time; whether that is safe still has to be checked. A test should pin down the reset state right after a reload, the new tree afterwards, a late first load being ignored, and a reload succeeding after a fault.

@@ -30,6 +30,8 @@
           private readonly TaskFactory _taskFactory;
           private bool _isLoaded;
           private GroupedApplicationTree _applicationTree;
+          // Number of the most recently started load. Results of earlier loads are discarded.
+          private int _loadVersion;
           /// <summary>
           /// Static, so every instance writes to the same "TrustedApplications" trace category.
           /// </summary>
@@ -100,17 +102,36 @@
 
           #endregion
 
+          #region public methods
+
+          /// <summary>
+          /// Drops the current tree and selection and loads the application list again.
+          /// Must be called on the UI thread. May be called while a load is still running or after
+          /// a load has failed; only the result of the latest load is published.
+          /// </summary>
+          public void ReloadApplicationTree()
+          {
+              IsLoaded = false;
+              // The selected item belongs to the tree that is being dropped.
+              SelectedItem = null;
+              ApplicationTree = new GroupedApplicationTree(Enumerable.Empty<ApplicationInfo>());
+              LoadApplicationTree();
+          }
+
+          #endregion
+
           #region private methods
 
           private void LoadApplicationTree()
           {
-              var task = _taskFactory.StartNew(DoStartNewAction);
+              var loadVersion = ++_loadVersion;
+              var task = _taskFactory.StartNew(() => DoStartNewAction(loadVersion));
               // This continuation runs only when the load task faults; on success nothing else
               // observes the task.
               task.ContinueWith(t => ThrowException(t), TaskContinuationOptions.OnlyOnFaulted);
           }
 
-          private void DoStartNewAction()
+          private void DoStartNewAction(int loadVersion)
           {
               var applicationTree = new GroupedApplicationTree(GetApplicationList());
               Tracer.TraceInformation("BrowseApplicationViewModel: waiting for delegate to set IsLoaded");
@@ -119,6 +140,8 @@
               // placeholder.
               InUiAsync(() =>
               {
+                  // A newer load has been started meanwhile; its result is the one to show.
+                  if (loadVersion != _loadVersion) return;
                   ApplicationTree = applicationTree;
                   Tracer.TraceInformation("BrowseApplicationViewModel: setting IsLoaded");
                   IsLoaded = true;
